When a write inside Atomic fails in a way that makes SQLite end the transaction itself, such as a full disk or an I/O error, the cleanup ROLLBACK fails too. Its "no transaction is active" error then replaces the real failure. The caller should always get the original exception.

Atomic runs BEGIN IMMEDIATE, then the work and COMMIT inside a try. Its catch runs ROLLBACK unconditionally and then rethrows. That only works while a transaction is still open. SQLite rolls back on its own after some errors, including SQLITE_FULL, SQLITE_IOERR, SQLITE_NOMEM and an interrupt. Work that ends the transaction itself before throwing does the same. In those cases Run("ROLLBACK") reaches Check with a non-zero code and throws "cannot rollback - no transaction is active (1)". That new exception leaves the catch block, so the throw never runs and the real cause is lost. A restore or sale that failed because the disk filled would report a rollback error that tells the user nothing.

Wrapping ROLLBACK in its own try and swallowing whatever it throws would also hide genuine rollback failures, and it leans on an error message. SQLite already reports the state directly: sqlite3_get_autocommit returns 0 only while a transaction is open. So I declare it next to the other native calls, and the catch rolls back only when that returns 0. A COMMIT that fails with SQLITE_BUSY leaves the transaction open, so it is still rolled back as today. A ROLLBACK that fails while a transaction really is open still throws, because nothing around it changes.

Take work that fails with "database or disk is full (13)". Today the caller sees "cannot rollback - no transaction is active (1)". After the fix the caller gets the original (13) exception and the connection is back in autocommit mode. When work throws an ordinary exception with the transaction still open, both versions roll back and rethrow the same exception. The nesting behaviour is unchanged: the inner BEGIN throws before its try, and the outer catch finds its transaction open and rolls it back.

A test should run Atomic with work that calls Run("ROLLBACK") and then throws its own exception type. It should assert that this exact exception reaches the caller and that a later Atomic call still succeeds. The doc comment on Atomic needs a sentence about the conditional rollback so it stays accurate.

@@ -20,6 +20,7 @@
     [DllImport(Lib,CallingConvention=C)] static extern int sqlite3_close(IntPtr db);
     [DllImport(Lib,CallingConvention=C)] static extern IntPtr sqlite3_errmsg(IntPtr db);
     [DllImport(Lib,CallingConvention=C)] static extern int sqlite3_busy_timeout(IntPtr db,int ms);
+    [DllImport(Lib,CallingConvention=C)] static extern int sqlite3_get_autocommit(IntPtr db);
     [DllImport(Lib,CallingConvention=C)] static extern int sqlite3_prepare_v2(IntPtr db,byte[] sql,int length,out IntPtr statement,IntPtr tail);
     [DllImport(Lib,CallingConvention=C)] static extern int sqlite3_finalize(IntPtr statement);
     [DllImport(Lib,CallingConvention=C)] static extern int sqlite3_step(IntPtr statement);
@@ -77,9 +78,20 @@
     internal string One(string sql,params object[] args){List<string[]> r=Run(sql,args);return r.Count==0?"":r[0][0];}
     /// <summary>
     /// BEGIN IMMEDIATE takes the write lock at once, waiting up to the 5000 ms busy timeout;
-    /// nesting Atomic fails because SQLite rejects a second BEGIN.
+    /// nesting Atomic fails because SQLite rejects a second BEGIN. Some failures, such as a full
+    /// disk or an I/O error, make SQLite roll back by itself, so ROLLBACK only runs while a
+    /// transaction is still open and the original exception always reaches the caller.
     /// </summary>
-    internal void Atomic(Action work){Run("BEGIN IMMEDIATE");try{work();Run("COMMIT");}catch{Run("ROLLBACK");throw;}}
+    internal void Atomic(Action work){
+        Run("BEGIN IMMEDIATE");
+        try{work();Run("COMMIT");}
+        catch{
+            // sqlite3_get_autocommit returns 0 only inside an open transaction; a ROLLBACK
+            // without one would throw and hide the failure being rethrown here.
+            if(sqlite3_get_autocommit(db)==0)Run("ROLLBACK");
+            throw;
+        }
+    }
     /// <summary>
     /// A page count of -1 copies everything in one step, which must return 101; finish always runs
     /// so the backup object is released.
